The designer's OrderByProperties goes stale. When the designer is bound to another model item, only PropertyNames is announced as changed, so a view bound to OrderByProperties keeps showing the ordering of the item it was bound to before. The same happens when the OrderBy value of the current item is replaced by another collection: nothing tells the view to look again. Anyone editing that list may then be changing an ordering the activity no longer uses. Bindings to OrderByProperties should follow the current item and its current OrderBy value, without the model keeping discarded designers alive.

OrderByProperties holds nothing of its own. Each read goes to ModelItem.Properties["OrderBy"].ComputedValue and casts the result, so whoever reads it gets the right collection at that moment. The weakness is on the other side: a WPF binding reads once and then waits to be told to read again. The only announcement made when a model item is bound is NotifyChanged("PropertyNames"), at the end of the method that refills the names, and OrderByProperties gets no such signal.

Take an item A whose OrderBy holds one entry on Name, and an item B whose OrderBy holds two, on Date and Id. The designer is bound to A and a list in the view reads OrderByProperties, getting A's collection. Then the designer is bound to B. Under the present lines the names are rebuilt for B, but the list still holds A's collection and shows Name. Adding an entry there adds it to A. With the new lines OrderByProperties is announced after the names are rebuilt, the binding reads again, and the list shows Date and Id.

There is a second way to go stale without any rebinding. If B's OrderBy property is assigned a fresh collection, for instance one with a single entry on Price, the designer stays on B and OnModelItemChanged has no reason to run. The list goes on showing Date and Id. The model item raises PropertyChanged with the name of the property that was set, so the designer has to listen for OrderBy and pass the news on as OrderByProperties. Entries added to or taken from the same collection need nothing extra, because it is an ObservableCollection and reports those itself.

PropertyNames avoids the problem by keeping one collection and refilling it. I don't want to copy that for OrderBy. The view needs the activity's real collection, because a private copy would have to be synchronised both ways and edits could be lost between the two. Keeping the direct read and adding the missing announcement is the smaller and safer repair.

For the listening itself, a plain event handler on the model item would work, but the item would then hold a reference to the designer. Model items probably outlive individual designers, since views can be created again for the same item, so each discarded view would stay in memory and keep reacting. PropertyChangedEventManager holds its listeners weakly and lets me name the one property I care about. I use its AddListener and RemoveListener methods with IWeakEventListener rather than the newer handler-based overloads, because those need a later framework version and I can't tell from this code which one the project targets.

When the item changes, the old one has to be let go, otherwise a later change to A would make the view of B refresh for no reason. That is why the designer remembers the item it watches in _orderBySource. On the first bind the field is null and there is nothing to release. I start watching after Attach and UpdatePropertyNames have run, so an item those calls reject today still fails in the same place and with the same exception.

ReceiveWeakEvent returns false for any manager other than PropertyChangedEventManager, as the interface expects, and true once it has announced the property. I implement it explicitly so it stays out of the designer's ordinary public members; the type does gain an interface. Subscribers to the designer's PropertyChanged will notice extra events carrying the name OrderByProperties. The getter keeps its cast, so an OrderBy value of another type still throws on read, and its comment should say who announces the change.

A test should bind A and then B, check that OrderByProperties is announced and that a read returns B's collection. It should then assign a new collection to B's OrderBy and expect one more announcement, and assign one to A's and expect none. Setting some other property on B should not announce OrderByProperties either. Whether a discarded designer can be collected is worth a check too, though that kind of test is fragile.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -19,13 +20,18 @@
 namespace LanneDex.CrossFire.Common.WorkflowActivities.Design
 {
     [CrossFireActivityDesigner(typeof(AssignContainer<>), "AssignContainerDescription", "AssignCollection.png")]
-    public partial class AssignContainerTActivityDesigner : ActivityDesigner, INotifyPropertyChanged
+    public partial class AssignContainerTActivityDesigner : ActivityDesigner, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Created once and afterwards only cleared and refilled, so bindings to PropertyNames keep
         /// the same collection instance.
         /// </summary>
         private ObservableCollection<string> _propertyNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The model item whose OrderBy property is being watched; null until the first one is bound.
+        /// </summary>
+        private INotifyPropertyChanged _orderBySource;
 
         public AssignContainerTActivityDesigner()
         {
@@ -44,6 +50,7 @@
             base.OnModelItemChanged(newItem);
             GenericArgumentTypeUpdater.Attach(this.ModelItem);
             this.UpdatePropertyNames();
+            this.WatchOrderBy(this.ModelItem);
         }
 
         #region INotifyPropertyChanged Members
@@ -82,13 +89,49 @@
             // the property itself.
             this.NotifyChanged("PropertyNames");
         }
+
+        /// <summary>
+        /// Moves the OrderBy subscription from the previous model item to the given one and tells
+        /// bindings to read the collection of the new item.
+        /// </summary>
+        private void WatchOrderBy(INotifyPropertyChanged source)
+        {
+            if (_orderBySource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_orderBySource, this, "OrderBy");
+            }
+
+            _orderBySource = source;
+
+            // A weak subscription, so the model item does not keep a discarded designer alive.
+            PropertyChangedEventManager.AddListener(_orderBySource, this, "OrderBy");
+
+            this.NotifyChanged("OrderByProperties");
+        }
+        #endregion
+
+        #region IWeakEventListener Members
+        /// <summary>
+        /// Called when the watched model item reports a new OrderBy value.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            this.NotifyChanged("OrderByProperties");
+            return true;
+        }
         #endregion
 
         #region Public properties
         public ObservableCollection<OrderByDefinition> OrderByProperties
         {
             // Not cached: each read fetches the OrderBy computed value from the model and casts
-            // it, throwing if it holds another type.
+            // it, throwing if it holds another type. Bindings are told to read again when the
+            // model item or its OrderBy value is replaced; see WatchOrderBy.
             get { return (ObservableCollection<OrderByDefinition>)ModelItem.Properties["OrderBy"].ComputedValue; }
         }
 
